Refreshing the assembly variant list currently empties it and fills it again. Anything bound to the list briefly sees no variants at all. A bound selector loses its selection on the way, and that loss is taken over as if the user had chosen nothing, with a change raised for it. A refresh should go from the old entries to the new ones without an empty stage in between, and should leave the selection alone until the list is complete. A parent without source variants must still end up with an empty list, and the selection rules stay as they are.

The refresh in UpdateVariantItems starts with variantItems.Clear(), before it has asked the parent for its source variants and before VariantHelper.GetVariantList has produced anything. Only then does it add the containers one at a time and call UpdateCurrentVariant. The collection is observable and is filled in place on purpose, so whatever is bound to it follows every one of those steps, including the one where it holds nothing.

The empty step is not only cosmetic. A WPF selector with a two-way binding to CurrentVariant drops its selected item when that item leaves the list, and writes null back. The setter accepts it: currentVariant becomes null, parentVariantName is null, so the parent is left untouched, but OnPropertyChanged(nameof(CurrentVariant)) is raised all the same. Anyone listening learns that there is no current variant, and a moment later UpdateCurrentVariant says the opposite. The refresh runs on request and also whenever the document's AssemblyVariant option changes, so this can happen while the user is looking at the dialog.

Take a list of Default, A and B where the parent's variant is A. Today the count goes from 3 to 0, a bound selector writes null, CurrentVariant is raised with null, then three Add calls bring the count back to 3 and A is found again. So there are two notifications for a selection that, as far as the user is concerned, never changed. With the new code the three positions are overwritten one after another, the count stays at 3 throughout, the null is ignored, and CurrentVariant is raised once, with the new container for A.

There are two separate causes, and I want to deal with both. The first is that the list is torn down before its successor exists. I collect the new containers into a local list first and touch variantItems only afterwards. As a side effect, if GetVariantList throws, the previous entries are still there, whereas today the list has already been emptied by then. That seems the better state to be left in, and the exception itself still reaches the caller.

The second cause is that the setter cannot tell a user's choice from a control reacting to the list changing underneath it. Replacing an entry in an observable collection also makes a selector let go of that entry, so avoiding Clear alone is not enough. I add a private flag that is set while the entries are being exchanged, and the CurrentVariant setter returns early while it is set. The flag is reset in a finally block, because a handler of the collection's change events can throw, and a flag left on would make the selection dead for good.

I consider keeping the old containers where the variant name matches and only inserting or removing the rest. That would let a selector hold on to its item. But the list is rebuilt when the document's option changes and GetVariantList receives the document, so a container probably carries something that depends on it, such as a display text. Keeping the old instance could then leave stale text on screen. Always taking the new container is safe without knowing more about the type, and the flag takes care of the selection.

Assigning a completely new collection through the VariantItems property would be another way to avoid the empty stage. It would raise a single change for the property, but anyone who holds the current collection or subscribes to it would be left with a dead instance. The existing documentation promises that the collection is filled in place, and I keep that promise.

For the exchange itself I work by position. Surplus entries at the end are removed first, then the positions that both lists share are overwritten, then the remaining new entries are added. As long as there is at least one old and one new entry, the count never reaches zero. If Default, A and B become Default and B with B as the parent's variant, the last entry goes, positions 0 and 1 are replaced, the count moves from 3 to 2, and the new B is selected. Today the same input passes through 0, 1 and 2.

The case without source variants needs some care. Today the list is cleared and the method returns without calling UpdateCurrentVariant, and a bound selector that writes null then really does set currentVariant to null. If I put the flag around that Clear as well, CurrentVariant would go on naming a container that is in no list. So this branch clears outside the guarded section and behaves as before, with one small shift: the source variants are now read before the clearing and not after it.

UpdateCurrentVariant keeps its logic, including the lambda that reads parent.Variant only when there is an entry to compare. It must also go on raising the change unconditionally. After an exchange a bound selector has nothing selected, and that notification is what makes it pick up the new container. It would be tempting to suppress it when the name is the same, so I say in the comment why it is there. It also has to run after the flag is cleared, so that writes caused by it are treated as usual.

For callers, the bill of materials view model both reads and writes VariantSelection.CurrentVariant and searches VariantItems for an entry, and several property view models call UpdateVariantItems and UpdateCurrentVariant directly. All of those members keep their signatures, and after a completed refresh they give the same entries in the same order and the same selection. The one difference is that a write to CurrentVariant made from inside a collection change handler during the exchange no longer counts. I do not expect any code to depend on that, but it is worth a quick check.

A test should use a parent stub with a settable variant and source variants, and subscribe to CollectionChanged with a handler that writes null to CurrentVariant, as a selector does. It should pin down that the count never drops to zero between two non-empty lists, that CurrentVariant is raised once per refresh and never with null while the parent's variant is in the list, and that the parent's variant is not written. Further cases are a shorter list, a longer list, a parent variant that has disappeared, which gives null, and null source variants, which give an empty list. The behaviour of a real selector still needs a look in the running dialog.

@@ -3,10 +3,13 @@
  * with the parent's variant name. The list is rebuilt from the parent's source variants and the
  * document, both on request and whenever the document's AssemblyVariant option changes. The
  * constructor subscribes to the document and Dispose removes that subscription.
+ * A refresh exchanges the entries in place; until it is done, CurrentVariant ignores what bound
+ * controls write to it.
  */
 using ViewModelBase = Melnotro.Controls.Wpf.Dialogs.ViewModelBase;
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.ViewModels.Board.Variants
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Melnotro.Designer.PcbDrawing.Contracts;
@@ -18,6 +21,8 @@
         private DrawingDocument document;
         private ObservableCollection<VariantContainer> variantItems = new ObservableCollection<VariantContainer>();
         private VariantContainer currentVariant;
+        // True while the entries of variantItems are being exchanged.
+        private bool isExchangingItems;
 
         public VariantSelectionViewModel(DrawingDocument document, IVariantSelectableViewModel parent)
         {
@@ -53,8 +58,8 @@
             {
                 return variantItems;
             }
-            // Swaps in a new collection and raises a change for it; UpdateVariantItems then fills
-            // whichever instance is current.
+            // Swaps in a new collection and raises a change for it; UpdateVariantItems then brings
+            // whichever instance is current up to date, replacing any entries it already holds.
             set
             {
                 variantItems = value;
@@ -70,6 +75,14 @@
             }
             set
             {
+                // A bound control drops its selection when the selected entry is exchanged. That is
+                // not a choice made by the user, and UpdateVariantItems selects the matching entry
+                // once the list is complete.
+                if (isExchangingItems)
+                {
+                    return;
+                }
+
                 currentVariant = value;
                 string parentVariantName = value?.Variant.Name;
                 // A null selection, or one naming the variant the parent already has, leaves the
@@ -83,31 +96,71 @@
         }
 
         /// <summary>
-        /// The list is cleared even when the parent has no source variants, which leaves it empty
-        /// and the current selection unchanged. The existing collection is filled in place, so
-        /// bindings to VariantItems see each change.
+        /// Brings the list up to date and then selects the entry that matches the parent's variant.
+        /// The existing collection is changed in place, so bindings to VariantItems see each
+        /// change, but it is never empty on the way from one filled list to another. When the
+        /// parent has no source variants, the list is cleared and no entry is selected anew.
         /// </summary>
         public void UpdateVariantItems()
         {
-            variantItems.Clear();
             var sourceVariant = parent.SourceVariants;
             if (sourceVariant == null)
             {
+                // Cleared outside the exchange, so that a bound control can still reset the
+                // selection when there is nothing left to select.
+                variantItems.Clear();
                 return;
             }
-            var variants = VariantHelper.GetVariantList(sourceVariant, document);
-            foreach (var variant in variants)
+
+            // The new entries are collected first; the bound list stays untouched until then.
+            var newItems = new List<VariantContainer>();
+            foreach (var variant in VariantHelper.GetVariantList(sourceVariant, document))
             {
-                variantItems.Add(variant);
+                newItems.Add(variant);
+            }
+
+            isExchangingItems = true;
+            try
+            {
+                ExchangeItems(newItems);
+            }
+            finally
+            {
+                isExchangingItems = false;
             }
             UpdateCurrentVariant();
+        }
+
+        /// <summary>
+        /// Replaces the entries position by position. Entries are always replaced, even when the
+        /// variant is the same, because a container may depend on the state of the document.
+        /// </summary>
+        private void ExchangeItems(List<VariantContainer> newItems)
+        {
+            while (variantItems.Count > newItems.Count)
+            {
+                variantItems.RemoveAt(variantItems.Count - 1);
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                if (i < variantItems.Count)
+                {
+                    variantItems[i] = newItems[i];
+                }
+                else
+                {
+                    variantItems.Add(newItems[i]);
+                }
+            }
         }
 
         public void UpdateCurrentVariant()
         {
             // Sets the field directly so the parent is not written back. A null or empty
             // parent.Variant matches the item named after Variant.Default; when nothing matches,
-            // the selection becomes null.
+            // the selection becomes null. The change is always raised, because a bound control may
+            // have dropped its selection while the entries were being exchanged.
             currentVariant = variantItems.FirstOrDefault(x => x.Variant.Name == (string.IsNullOrEmpty(parent.Variant) ? Variant.Default.Name : parent.Variant));
             OnPropertyChanged(nameof(CurrentVariant));
         }
